Gold, cash and hustle updates fail outright for one valid amount. When the signed change is int.MinValue, the update throws an OverflowException before any request goes out, so the debit is never sent, and for gold the profile copy is not refreshed either. Every other negative amount is sent as a debit of its size. Please make the lowest int behave like the rest: a debit of 2147483648 for the currency concerned, with the gold profile step still running afterwards. All other amounts, including zero, must send exactly what they send today.

UpdateGold, UpdateCash and UpdateHustle all begin in the same way. They take the signed currencyAmount, compute Math.Abs((int)currencyAmount), store the result in a one-entry dictionary under the currency's key, and then choose DebitWallet for a negative amount or CreditWallet for a positive one. The size is computed first, before the sign is looked at and before anything is sent.

The weak point is that first expression. An int reaches from -2147483648 to 2147483647, so the size of the lowest value is one more than the type can hold. Math.Abs on an int does not wrap in that case; it throws an OverflowException. The comment in UpdateGold already says so, which tells me the limit is known but has been left to the caller.

In practice the exception costs more than the one request. In UpdateGold the profile's gold is set after the request branch, and the comment there says this happens even when no request was sent. With int.MinValue the method never gets that far, so neither the debit nor the profile step takes place. In UpdateCash and UpdateHustle the debit alone is lost, but the caller still gets an exception from what looks like an ordinary negative amount.

Such an amount is unusual, though not meaningless. The balance argument beside it is an ObscuredLong while the change is an ObscuredInt, so a caller that narrows a long difference to int could probably arrive at the lowest value. Whatever the source, the sign rule gives a clear answer: it is negative, so it is a debit, and its size is 2147483648.

The remedy is to widen before taking the absolute value. Math.Abs((long)(int)currencyAmount) works on a long, where 2147483648 fits easily. The inner cast to int stays because that is how the present code unwraps the ObscuredInt, and the widening to long after it loses nothing. The result then converts to the ObscuredFloat local just as the int result does now.

Take -2147483648 passed to UpdateCash. Under the present lines Math.Abs throws, the dictionary is never created and no request leaves. Under the new lines the long size is 2147483648, which is two to the power 31 and therefore exact as a float. The dictionary holds "currency_2" with that value, the comparison with zero picks the debit branch, and DebitWallet is called with the guid the caller supplied.

Now take -50 passed to UpdateGold. Today the size is 50 and DebitWallet receives "currency_1" with 50. With the new lines the long size is also 50, the float is the same, and the same call is made with the same guid. A positive 50 still goes to CreditWallet, and 0 still matches neither branch, so nothing is sent for it.

Large neighbours deserve a look too, because the request carries floats. For -2147483647 the int size is 2147483647, which a float cannot represent, so it rounds to 2147483648 today. Going through long gives the same rounding. The two lowest ints therefore send an equal figure, which comes from the float dictionary and not from this change. I leave that alone, since the dictionary type is part of how the wallet calls are made.

I considered limiting the amount to -2147483647 instead. It would avoid the exception, and by the accident of float rounding it would even send the same number, but the code would then claim to debit one less than it was asked to. Rejecting the value with a clearer exception would keep the debit from being sent, which is the very thing that is wrong. Catching the overflow has the same fault and hides it as well.

Negating the int by hand is worse. In an unchecked context, minus int.MinValue is int.MinValue again, so a debit would carry a negative size. Taking the absolute value of a float would give the right figure here, but it rounds first and measures afterwards. The long keeps the whole number exact until the single conversion the request needs, and I find that easier to reason about.

The faulty expression stands three times in identical form, and the branches around it are identical as well; only the currency key differs. Correcting each copy separately would work today, but it would leave three places where the widening and its explanation have to stay in step. I would rather have one private method, SendCurrencyChange, that takes the key, the signed amount and the guid, and let the three update methods call it.

The update methods keep their names, parameters, default guid and internal visibility, so callers compile as before. The helper keeps the ObscuredInt parameter and the ObscuredFloat local, so the amount is handled in the same wrapped types. It also keeps the order of the present code: size, dictionary, then sign. UpdateGold makes its call where the branches stand now, so the profile step still follows the request. The currency keys stay the same literal strings at the call sites.

Two comments need attention. The one in UpdateGold says that Math.Abs throws for int.MinValue, which stops being true, so it should state the resulting debit instead. The summary at the top of the class describes the update methods as turning a signed amount into a debit or credit of its magnitude; it can now say that this holds for int.MinValue too and name the shared method. The comments in UpdateCash and UpdateHustle about following the same sign rule remain right.

A test should pin down int.MinValue for each of the three currencies: one debit, the right key, a value of 2147483648f, the guid passed through, and no exception. For gold it should also check that the profile's gold takes the balance argument afterwards. Beside that, -50, 50 and 0 guard the ordinary rule. The requests go through BriviTecMultiplayer.Instance, so such a test probably needs a stand-in for it, and how the backend answers a debit that large still has to be checked separately.

@@ -3,8 +3,9 @@
  * as a credit or debit request. The constructor subscribes to login, wallet and server-error
  * events. Those handlers seed a new account, clear or resend pending wallet maps, and fail
  * callbacks registered by request guid. The Update methods turn a signed amount into a debit or
- * credit of its magnitude. The mismatch methods compare the running credited-minus-debited totals
- * with the live balance.
+ * credit of its magnitude through SendCurrencyChange, which covers the whole int range including
+ * int.MinValue. The mismatch methods compare the running credited-minus-debited totals with the
+ * live balance.
  */
 using System;
 using System.Collections.Generic;
@@ -278,21 +279,10 @@
         internal void UpdateGold(ObscuredLong currencyBalanceAmount, ObscuredInt
             currencyAmount, string guid = null)
         {
-            // The sign chooses the request and Math.Abs gives its size: -50 debits 50 of
-            // "currency_1", +50 credits 50, and 0 sends nothing. Math.Abs throws OverflowException
-            // for int.MinValue.
-            ObscuredFloat value = Math.Abs((int)currencyAmount);
-            Dictionary<string, float> dictionary = new Dictionary<string, float>();
-            dictionary.Add("currency_1", value);
-
-            if (currencyAmount < 0)
-            {
-                BriviTecMultiplayer.Instance.DebitWallet(BriviTecMultiplayer.UserName, dictionary, guid);
-            }
-            else if (currencyAmount > 0)
-            {
-                BriviTecMultiplayer.Instance.CreditWallet(BriviTecMultiplayer.UserName, dictionary, guid);
-            }
+            // The sign chooses the request and the magnitude is its size: -50 debits 50 of
+            // "currency_1", +50 credits 50, and 0 sends nothing. int.MinValue is a debit like any
+            // other negative amount, with a size of 2147483648.
+            SendCurrencyChange("currency_1", currencyAmount, guid);
 
             // The profile's gold is set from the caller's balance even when no request was sent,
             // and it is pushed as "customData" right after.
@@ -307,18 +297,7 @@
         {
             // Follows the same sign rule as UpdateGold for "currency_2", but leaves the profile
             // untouched.
-            ObscuredFloat value = Math.Abs((int)currencyAmount);
-            Dictionary<string, float> dictionary = new Dictionary<string, float>();
-            dictionary.Add("currency_2", value);
-
-            if (currencyAmount < 0)
-            {
-                BriviTecMultiplayer.Instance.DebitWallet(BriviTecMultiplayer.UserName, dictionary, guid);
-            }
-            else if (currencyAmount > 0)
-            {
-                BriviTecMultiplayer.Instance.CreditWallet(BriviTecMultiplayer.UserName, dictionary, guid);
-            }
+            SendCurrencyChange("currency_2", currencyAmount, guid);
         }
 
         internal void UpdateHustle(ObscuredLong currencyBalanceAmount, ObscuredInt
@@ -326,18 +305,7 @@
         {
             // Follows the same sign rule for "currency_3", and likewise leaves the profile
             // untouched.
-            ObscuredFloat value = Math.Abs((int)currencyAmount);
-            Dictionary<string, float> dictionary = new Dictionary<string, float>();
-            dictionary.Add("currency_3", value);
-
-            if (currencyAmount < 0)
-            {
-                BriviTecMultiplayer.Instance.DebitWallet(BriviTecMultiplayer.UserName, dictionary, guid);
-            }
-            else if (currencyAmount > 0)
-            {
-                BriviTecMultiplayer.Instance.CreditWallet(BriviTecMultiplayer.UserName, dictionary, guid);
-            }
+            SendCurrencyChange("currency_3", currencyAmount, guid);
         }
 
         public int GetHustleMismatch()
@@ -358,6 +326,29 @@
         }
 
         /// <summary>
+        /// Sends one signed change of a single currency to the backend. A negative amount becomes
+        /// a debit and a positive one a credit, each of the amount's magnitude. Zero sends nothing.
+        /// </summary>
+        private void SendCurrencyChange(string currencyKey, ObscuredInt currencyAmount, string guid)
+        {
+            // The amount is widened to long before Math.Abs, because the magnitude of int.MinValue
+            // is one more than an int can hold and the int overload throws OverflowException for
+            // it. That magnitude, 2147483648, is a power of two, so the float carries it exactly.
+            ObscuredFloat value = Math.Abs((long)(int)currencyAmount);
+            Dictionary<string, float> dictionary = new Dictionary<string, float>();
+            dictionary.Add(currencyKey, value);
+
+            if (currencyAmount < 0)
+            {
+                BriviTecMultiplayer.Instance.DebitWallet(BriviTecMultiplayer.UserName, dictionary, guid);
+            }
+            else if (currencyAmount > 0)
+            {
+                BriviTecMultiplayer.Instance.CreditWallet(BriviTecMultiplayer.UserName, dictionary, guid);
+            }
+        }
+
+        /// <summary>
         /// A six-argument generic delegate that serves as the type of CurrencyTransactionRequested.
         /// </summary>
         public delegate void CurrencyTransactionHandler<T0, T1, T2, T3, T4, T5>(T0 value1, T1 value2, T2 value3, T3 value4,
